Reading a cell of the global band is harder to follow than it should be. The row lookup takes the grid's row view but never uses it, and hands back an untyped object. GetValue then has to test and cast that object, and handles a not-found result that cannot occur. Simplify this path so the code states what it does, with every displayed value unchanged.

GetRow accepts a DataRowView and ignores it: the row always comes from BatchWideMethodRow on the session for the grid's context. Its return type is object, although only two results are possible, that batch row or null when the row is deleted or detached. The signature therefore suggests a lookup per grid row and an open-ended result, and neither is real.

GetValue pays for that. It converts component with "as DataRowView" only to feed the unused parameter, asks whether the result is a DataRow, casts it into a second local, and then checks for null or NotFoundValue. The local inside GetRow is declared as a BatchRow, so a NotFoundValue can never come back and that half of the condition is dead. The final "return row" looks as if it might return a row object to the grid, but it is only reached when row is null, for a column that is not bool.

I want the lookup to take no argument, return DataRow, and have a name that says it is the batch-wide row. With that, GetValue needs one null check: a missing row gives the column default, anything else is read by column name. I could keep the object return type and just drop the NotFoundValue test, but the cast and the misleading final return would survive. Honouring the row view instead would change what the band shows, which is not wanted here. Declaring the result as DataRow relies on BatchRow deriving from it, which is almost certainly so for a typed data set row and which the compiler will confirm.

Take the BatchID column with a live batch row holding 7. Today the row passes the DataRow test, is cast, and the indexer returns 7; afterwards the null check fails and the same indexer returns 7. A DBNull cell comes back as DBNull either way. With the batch row deleted, the lookup gives null: a bool column returns false and a string column returns null, both before and after. The conditional needs false cast to object so that its two branches share a type, and the caller still receives a boxed false.

The lookup and the indexer both stay inside the try, so a DataException from either still reaches the same catch. If BatchWideMethodRow itself were null, reading RowState would fail just as it does now, and I leave that alone. The band's columns, BatchID and SampleID among them, are created through the constructor, which is not involved. A test should pin a live value, a DBNull cell, and a deleted row for one bool and one other column, and should pass an arbitrary component to show that it has no influence on the result.

@@ -55,11 +55,10 @@
             get { return GridConfiguration.GetColumnGroupCaption(GroupName); }
         }
 
-        private object GetRow(DataRowView rowView)
+        private DataRow GetBatchWideRow()
         {
-            // The session is fetched on every call from the grid's presentation context, and the
-            // rowView argument plays no part in the result.
-            Agilent.MassMelvavelmetry.DataAnalysis.Quantitative.QuantitationDataSet.BatchRow row = MethodSetupSession.GetInstance(m_grid.PresentationState.Context).BatchWideMethodRow;
+            // The session is fetched on every call from the grid's presentation context.
+            DataRow row = MethodSetupSession.GetInstance(m_grid.PresentationState.Context).BatchWideMethodRow;
 
             // A deleted or detached batch row gives null, which GetValue turns into a default.
             if (DataRowState.Deleted == row.RowState || DataRowState.Detached == row.RowState)
@@ -109,30 +108,21 @@
         {
             try
             {
-                // component is the grid's row view, but GetRow always resolves to the batch-wide
+                // component is the grid's row view, but the value always comes from the batch-wide
                 // row.
-                object row = GetRow(component as DataRowView);
+                DataRow row = GetBatchWideRow();
 
-                if (row is DataRow)
+                if (null == row)
                 {
-                    DataRow rowBatch = (DataRow)row;
-                    // Indexes by column name. For example, the BatchID column returns that row's
-                    // BatchID, and a DBNull cell comes back as DBNull.
-                    return rowBatch[m_column.ColumnName];
-                }
-                else if (null == row || row is NotFoundValue)
-                {
-					// default values for column when applicable
-
-					if (typeof(bool) == PropertyType)
-					{
-						// For example, with the batch row deleted, a bool column shows false
-						// instead of an empty cell. Other types fall through and return null.
-						return false;
-					}
+                    // Default values for column when applicable. For example, with the batch row
+                    // deleted, a bool column shows false instead of an empty cell. Other types
+                    // return null.
+                    return typeof(bool) == PropertyType ? (object)false : null;
                 }
 
-                return row;
+                // Indexes by column name. For example, the BatchID column returns that row's
+                // BatchID, and a DBNull cell comes back as DBNull.
+                return row[m_column.ColumnName];
             }
             catch (System.Data.DataException)
             {
